In the story list, nesting is shown only by how far a caption is pushed to the right. Once a block runs for many rows, or several levels close together, it is hard to tell which level a row sits at or where a nested block ends. Each row should show one thin vertical line per level it is nested in, with the nearest level standing out from the outer ones. The lines must follow the caption's indentation and display scaling, and brighten or fade with the row's colour block. Captions, blocks and bands keep their present positions.

The story row knows its nesting depth, but it uses that depth for one thing only. RecalcIndentation folds row height, the first indent and the indent size times IndentLevel into a single integer, m_indentation. The individual levels are lost as soon as that sum is made, so nothing that draws later can say where level one ends and level two begins.

The underlay has the same gap. It draws a square block as wide as the row is tall, then a band at a quarter of the block's alpha starting one pixel to the right of the square. Neither quad depends on IndentLevel. A row at level zero and a row at level four get exactly the same background, and the eye has to compare caption offsets across rows that may be far apart.

The worked example in the existing comment makes this concrete. With height 20, first indent 4, indent 12 and level 2, the caption offset is 20 + 4 + 24 = 48. For a row starting at x 0 the block covers 0 to 20 and the band starts at 21. Between 21 and 48 there is only a flat tint, though two separate 12-pixel levels lie between 24 and 48.

I want one guide line per level, centred in the width that the level adds. In that example the levels span 24 to 36 and 36 to 48, with centres at 30 and 42. A one-pixel line shifted left by half its width and truncated lands at 29 and 41. The caption offset is still 48, so the text does not move and both lines stay to its left.

The offsets belong in the same calculation as the caption offset, not in the drawing code. The drawing code could read IndentLevel directly, but m_indentation is a stored value, so a level assigned without a recalculation would give guides for one depth and a caption for another. If both are derived in RecalcIndentation from the same two measurements, they change together. The workspace already assigns IndentLevel and then calls Refresh, and Refresh probably leads here, since the caption offset needs it too.

That calculation may run often, probably on layout passes as well, so I keep one list and clear it instead of building a new one each time. Clearing first also matters for correctness: a row that moves from level 3 to level 1 must not keep two old lines, and a row at level 0 must end up with an empty list.

Line width needs to follow display scaling. I don't want to interpret DPIPixelToScreenConversion myself, because the present code only hands it to the measurement conversions. The converted indent size is already in screen pixels, so a tenth of it, never less than one pixel, is a safe source. An indent of 12 gives a width of 1. If every measurement doubles, to 40, 8 and 24, the width is 2, the guides start at 59 and 83, and the caption is at 96.

Very small indents need a rule. If a style sets the indent to 3 pixels, one-pixel lines three pixels apart read as a hatched fill, not as levels. I stop drawing guides below a step of 4 pixels. The caption offset is computed before that check, so such a style keeps the indentation it has now and simply shows no lines.

For colour I use the row's own block colour. A guide tinted like the enclosing node would be nicer, but the row has only its own node to draw from here, and finding the encloser would probably mean a wider change in the story or the workspace. The row's colour already tints the band, so the lines belong visually to the row they cross. The cost is that a long guide can change hue from row to row, which I accept.

Opacity comes from the alpha the block is painted with, captured just before the band reduces it to a quarter. Whatever selection or disabling has done to the block's alpha by then therefore applies to the guides without a second set of rules. The innermost line uses the full value and the outer ones half of it. With a block alpha of 60 out of 255, the band is drawn at 15, the outer guide at 30 and the inner guide at 60, so all three can be told apart.

I considered new style properties for the guides' opacity and width. The existing properties carry a CSS attribute, and I would have to know what a skin that lacks the key yields; a zero there would hide the feature without a word. Deriving everything from LineOpacity and IndentSize means current skins work as they are. The description of LineOpacity talks about drop section lines, which doesn't match the block and band drawn here, so it should be corrected while its meaning widens.

The guides are drawn after the band so that the band does not tint over them. The colour they use is a copy, because the alpha changes from line to line and I don't want that to leak into m_blockColor. Changing the alpha between quads is safe: the present code already lowers the alpha of m_blockColor right after passing it to DrawQuad for the square, so the colour must be consumed during the call.

A narrow panel is the other edge case. The guides stop at the first one that would cross the right edge of the content area. For the level 2 example in a row 40 pixels wide, the line at 29 ends at 30 and is drawn, while the one at 41 would end at 42 and is left out. I leave the band's own width arithmetic alone, as it is a separate matter. The shared primitive builder now receives more than two quads for a nested row, so it still has to be checked that whoever creates it does not assume a fixed count per row.

A test should pin the offsets and not the pixels where possible: level 0 gives none, level 2 with 20, 4 and 12 gives 29 and 41 with caption offset 48, the doubled measurements give 59 and 83 with width 2, and an indent of 3 gives none while the caption offset is 30. Lowering a row from level 3 to level 1 and refreshing should leave one offset. By eye, I would check a selected row, a disabled row and a panel dragged narrower than its deepest level.

@@ -4,9 +4,10 @@
  * subscribes to node, node-window, language and mouse events, and most of these end in Refresh,
  * which rebuilds the caption, block colour and indentation. Selection is mirrored from the node
  * window into the story's SelectedEntries, and presses and releases are forwarded to the
- * workspace. RenderUnderlays draws the colour block and a fainter band across the row, while
- * RenderEvent draws the icon and the indented caption. Destroy removes the language, node and
- * node-window handlers.
+ * workspace. RenderUnderlays draws the colour block, a fainter band across the row and one
+ * vertical guide line per indentation level, while RenderEvent draws the icon and the indented
+ * caption. The guide positions are worked out together with the caption indentation, so the two
+ * always describe the same level. Destroy removes the language, node and node-window handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,35 @@
         int m_indentation;
 
         /// <summary>
+        /// Smallest width of one indentation level, in screen pixels, that still gets guide lines.
+        /// Below this the lines would sit so close together that they read as a filled area.
+        /// </summary>
+        private const float MinGuideStep = 4.0f;
+
+        /// <summary>
+        /// Width of a guide line as a fraction of one indentation level. The level is already in
+        /// screen pixels, so the lines get thicker along with it on scaled displays.
+        /// </summary>
+        private const float GuideWidthRatio = 0.1f;
+
+        /// <summary>
+        /// Fraction of the block's alpha used for every guide except the innermost one, which is
+        /// drawn at the full value so that the nearest level stands out.
+        /// </summary>
+        private const float OuterGuideFade = 0.5f;
+
+        /// <summary>
+        /// Left edge of each guide line relative to the row, outermost level first. Rebuilt by
+        /// RecalcGuides whenever the caption indentation is recalculated.
+        /// </summary>
+        private readonly List<int> m_guideOffsets = new List<int>();
+
+        /// <summary>
+        /// Width in screen pixels shared by all guide lines of this row, never less than one.
+        /// </summary>
+        private int m_guideWidth = 1;
+
+        /// <summary>
         /// Set by GetColor in Refresh. RenderUnderlays overwrites its alpha on every call, so any
         /// alpha it came with is not what gets drawn.
         /// </summary>
@@ -59,7 +89,8 @@
         public DnDNodeWindow NodeWindow { get; private set; }
 
         /// <summary>
-        /// The opacity of the drop section lines on the left
+        /// The opacity of the colour block on the left. The band across the row and the guide lines
+        /// of the indentation levels are derived from it, so a skin only has to set this one value.
         /// </summary>
         [CSS("line_opacity", "the opacity of the line")]
         public int LineOpacity { get; set; }
@@ -107,7 +138,8 @@
         }
 
         /// <summary>
-        /// how many levels in are we
+        /// How many levels in are we. The row shows one guide line for each level. A new value takes
+        /// effect for the caption and the guide lines together, at the next Refresh or layout pass.
         /// </summary>
         public int IndentLevel { get; set; }
 
@@ -306,11 +338,42 @@
             // plus indent size times level, all at the entry's DPI. For example, height 20, first
             // indent 4, indent 12 and level 2 give 20 + 4 + 24 = 48.
             float dpiconvert = DPIPixelToScreenConversion;
-            m_indentation = ( int ) ( Height.ToPixelsWithSpecificDpi( dpiconvert ) + FirstIndentSize.ToPixelsWithSpecificDpi(dpiconvert) + ( IndentSize.ToPixelsWithSpecificDpi(dpiconvert) * IndentLevel ) );
-        }
-        
-        /// <summary>
-        /// renders the lines showing where it will drop when dragging
+            float firstLevelStart = Height.ToPixelsWithSpecificDpi(dpiconvert) + FirstIndentSize.ToPixelsWithSpecificDpi(dpiconvert);
+            float indentStep = IndentSize.ToPixelsWithSpecificDpi(dpiconvert);
+            m_indentation = ( int ) ( firstLevelStart + ( indentStep * IndentLevel ) );
+
+            RecalcGuides(firstLevelStart, indentStep);
+        }
+
+        /// <summary>
+        /// Works out where the guide line of each indentation level goes
+        /// </summary>
+        /// <param name="_firstLevelStart">where the caption of an entry at level 0 starts, in screen pixels</param>
+        /// <param name="_indentStep">the width of one indentation level, in screen pixels</param>
+        private void RecalcGuides(float _firstLevelStart, float _indentStep)
+        {
+            // Always start from nothing, so an entry that moves to a lower level loses the lines of
+            // the levels it has left.
+            m_guideOffsets.Clear();
+            if (_indentStep < MinGuideStep)
+                return;
+
+            m_guideWidth = Math.Max(1, (int)(_indentStep * GuideWidthRatio));
+
+            // Each line runs down the middle of the space its level adds. For example, a first
+            // level starting at 24 with a step of 12 and a width of 1 gives 29 and 41 at level 2,
+            // both left of the caption at 48. Whole pixels keep the lines sharp.
+            for (int level = 0; level < IndentLevel; level++)
+            {
+                float centre = _firstLevelStart + (_indentStep * (level + 0.5f));
+                m_guideOffsets.Add((int)(centre - (m_guideWidth * 0.5f)));
+            }
+        }
+        
+        /// <summary>
+        /// Renders everything that sits behind the icon and the caption: the colour block, the band
+        /// across the rest of the row and, on top of that band, the guide lines of the indentation
+        /// levels.
         /// </summary>
         /// <param name="_builder"></param>
         /// <param name="_contentArea"></param>
@@ -327,11 +390,46 @@
           
             // A square block as wide as the row is tall, matching the icon slot.
             Graphics.Scene.DrawQuad(_contentArea.x, _contentArea.y, _contentArea.h, _contentArea.h, m_blockColor, _builder);
+            // The guide lines start from the alpha the block was drawn with, so it has to be kept
+            // before the band lowers it.
+            float blockAlpha = m_blockColor.alphaf;
             // The rest of the row gets a band at a quarter of the block's alpha, starting one
             // pixel right of the square.
             m_blockColor.alphaf *= 0.25f;
             float newx = _contentArea.x + _contentArea.h;
             Graphics.Scene.DrawQuad(newx + 1, _contentArea.y, _contentArea.w - newx, _contentArea.h, m_blockColor, _builder);
+
+            // Drawn last so that the band does not tint over the lines.
+            RenderIndentGuides(_builder, _contentArea, blockAlpha);
+        }
+
+        /// <summary>
+        /// Renders one vertical line per indentation level over the full height of the row, so the
+        /// lines of neighbouring rows at the same level join up
+        /// </summary>
+        /// <param name="_builder"></param>
+        /// <param name="_contentArea"></param>
+        /// <param name="_blockAlpha">the alpha the colour block of this row was drawn with</param>
+        private void RenderIndentGuides(Graphics.PrimitiveBuilder<Graphics.VertexFormatXYC> _builder, Core.Utils.rect _contentArea, float _blockAlpha)
+        {
+            if (m_guideOffsets.Count == 0)
+                return;
+
+            // The alpha differs from line to line, so work on a copy of the block colour.
+            Colour guideColor = new Colour(m_blockColor);
+            float rightEdge = _contentArea.x + _contentArea.w;
+            int innermost = m_guideOffsets.Count - 1;
+
+            for (int i = 0; i < m_guideOffsets.Count; i++)
+            {
+                float guidex = _contentArea.x + m_guideOffsets[i];
+                // The offsets only grow, so once a line leaves a narrow row the others do as well.
+                if (guidex + m_guideWidth > rightEdge)
+                    break;
+
+                guideColor.alphaf = (i == innermost) ? _blockAlpha : _blockAlpha * OuterGuideFade;
+                Graphics.Scene.DrawQuad(guidex, _contentArea.y, m_guideWidth, _contentArea.h, guideColor, _builder);
+            }
         }
 
 
